When one of the migration steps registered here cannot be registered, or its item cannot be built, the error says nothing about which step was meant. At best it shows a bare GUID, and for building not even that. Someone facing a failed database upgrade then has to search the source. Such a failure should give the step's title and key in German, followed by the original message, with the original exception attached. A rejected registration should still surface as an ArgumentException; a failed build may arrive as an InvalidOperationException. Keys, titles, order and the work of the steps stay as they are.

FillMigrationDictionary puts five factories into the dictionary with plain Add calls, keyed by GUID strings. Four keys are literals and one comes from Migration_210712.AskGuid. Nothing at that point connects a key with a readable name. The German titles exist only inside the factory methods, where they are handed to the constructors of the migration items. So until an item has been built successfully, nobody outside the method knows what the step is called.

That matters in two situations. The first is registration: if a key is already taken, Add probably throws an ArgumentException, as the standard dictionaries do, and its text can name the key at most. The comment in this method says that Migration_210712 also writes a factory under the shared key, so overlapping keys are a real concern here and not a theoretical one. The second is building: the factories run later, when somebody calls them with a Guid, and whatever a constructor or the AddRange on the static list throws comes out raw. The stack trace has the method name, but a message box or a log line with only the message does not.

I want both failures to carry the title and the key. The title is what a person recognises, and the key is needed as well because AskForMigration is registered twice. A message with only "Vorbereitung Benutzereinstellungsmigration" would leave open which of the two registrations is affected.

The simplest route would be a try block in each of the four factory methods. I decide against it: it repeats the same handling four times, it does not cover the registration, and the methods only receive a Guid, so the message would depend on how the caller produced it. A single private helper, RegisterStep, takes the dictionary, the key, the title and the factory, wraps the factory once, and guards the Add call as well. A step added later through the same helper gets the same treatment.

The titles then have to be known in two places, at registration and in the item. Copying the strings would let them drift apart, so I make them private constants and use them in both. I keep the texts exactly as they are, including the odd spelling GBBEnutzer in the start-page title. I do not know whether titles are stored or compared anywhere, and correcting a spelling is not what this change is for.

On exception types, I want to disturb callers as little as possible. For a rejected registration I catch ArgumentException and throw an ArgumentException again, so a handler for that type still works. Anything else that Add might throw passes through untouched. For building, there is no single type to preserve, since the cause can be anything, so I catch Exception and throw an InvalidOperationException. Code that catches a more specific type around the factory call would no longer match; I think that is unlikely, but the place where the migrator calls the factories still has to be checked. In both cases the original is the inner exception, and its message is appended to the text, so a display that shows only the outermost message loses nothing.

Take a key collision on the reset step. Today the Add call for C351E78D-0E41-47DD-92ED-D4C6623EC4E4 fails with whatever the dictionary says. With the helper the message reads: Der Migrationsschritt "Benutzereinstellungen für neue Listen zurücksetzen." (C351E78D-0E41-47DD-92ED-D4C6623EC4E4) konnte nicht registriert werden, then a colon and the dictionary's own text. I do not add a guess about the cause, because a null key would also arrive as a kind of ArgumentException and a remark about duplicates would then mislead.

Take as a second case an export item whose constructor throws with the message "Zugriff verweigert". Today exactly that text reaches the caller, without any hint of the export step. Afterwards it is an InvalidOperationException saying that the step "Export Basislisteneinstellungen" (A6B8FF59-F495-4441-A541-777561CE3D20) konnte nicht erstellt werden: Zugriff verweigert. When nothing fails, the wrapper passes the Guid on and returns the same item the factory built, so a normal run sees no difference.

There are limits. The wrapper covers the construction of an item and not its execution. The ALTER TABLE statement is probably run later by the SQL item itself, so a database error there is reported as before. A failed registration also still aborts the rest of the method, and the steps registered before it remain in the dictionary. That is right for a migration, because continuing with a step missing would be worse than stopping. The class keeps its implicit parameterless constructor, and MigratorFactory, which creates it with no arguments, needs no adjustment.

A test should fill a dictionary and check that the five keys appear in the present order. It should then occupy one key beforehand and expect an ArgumentException whose message contains title and key and whose inner exception is set, provided the dictionary does reject duplicates that way. For building, a factory that throws would have to be provoked through RegisterStep, which is private, so that check needs reflection or an item constructor that can be made to fail.

@@ -14,6 +14,13 @@
 
 namespace VELVORA.GEObüro.Data {
 	class Migration_210203 : IMigration {
+		// Titles of the steps. Each one goes to the migration item and into the error messages of
+		// RegisterStep, so that both always name the step alike.
+		private const string AskTitle = "Vorbereitung Benutzereinstellungsmigration";
+		private const string LogTitle = "Export Basislisteneinstellungen";
+		private const string RemoveTitle = "Benutzereinstellungen für neue Listen zurücksetzen.";
+		private const string StartPageTitle = "Spalte Startpage in GBBEnutzer einfügen.";
+
 		/// <summary>
 		/// Names of the base tables whose list settings are exported and then reset; the same array
 		/// goes to both steps.
@@ -53,12 +60,41 @@
 		};
 		
 		public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary) {
-			dictionary.Add("8952DE3D-7E82-4D31-947B-8B111966F81C", AskForMigration);
+			RegisterStep(dictionary, "8952DE3D-7E82-4D31-947B-8B111966F81C", AskTitle, AskForMigration);
 			// Migration_210712 also writes a factory under this key.
-			dictionary.Add(Migration_210712.AskGuid, AskForMigration);
-			dictionary.Add("A6B8FF59-F495-4441-A541-777561CE3D20", LogBenutzereinstellungen);
-			dictionary.Add("C351E78D-0E41-47DD-92ED-D4C6623EC4E4", RemoveBenutzereinstellungen);
-			dictionary.Add("8B6941F4-7978-4F05-BAF0-46079BD97B5B", AddStartPageInGBBenutzer);
+			RegisterStep(dictionary, Migration_210712.AskGuid, AskTitle, AskForMigration);
+			RegisterStep(dictionary, "A6B8FF59-F495-4441-A541-777561CE3D20", LogTitle, LogBenutzereinstellungen);
+			RegisterStep(dictionary, "C351E78D-0E41-47DD-92ED-D4C6623EC4E4", RemoveTitle, RemoveBenutzereinstellungen);
+			RegisterStep(dictionary, "8B6941F4-7978-4F05-BAF0-46079BD97B5B", StartPageTitle, AddStartPageInGBBenutzer);
+		}
+
+		/// <summary>
+		/// Registers one step so that a failure names it, both while registering and later, when the
+		/// factory is called to build the migration item.
+		/// </summary>
+		/// <param name="dictionary">Receives the factory.</param>
+		/// <param name="key">GUID string of the step; tells apart steps that share a title.</param>
+		/// <param name="title">Title of the step for the error messages.</param>
+		/// <param name="factory">Builds the migration item.</param>
+		private static void RegisterStep(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary,
+			string key, string title, Func<Guid, MigrationItem> factory) {
+			Func<Guid, MigrationItem> namedFactory = guid => {
+				try {
+					return factory(guid);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Der Migrationsschritt \"{0}\" ({1}) konnte nicht erstellt werden: {2}",
+						title, key, ex.Message), ex);
+				}
+			};
+			try {
+				dictionary.Add(key, namedFactory);
+			} catch (ArgumentException ex) {
+				// Same exception type as before, but with the step in the message.
+				throw new ArgumentException(string.Format(
+					"Der Migrationsschritt \"{0}\" ({1}) konnte nicht registriert werden: {2}",
+					title, key, ex.Message), ex);
+			}
 		}
 
 		private MigrationItem AddStartPageInGBBenutzer(Guid guid) {
@@ -68,7 +104,7 @@
 ADD _StartpageGuid uniqueidentifier;
 "
 			};
-			return new GEObüro.Data.OleDb.SQLMigrationItem(guid, "Spalte Startpage in GBBEnutzer einfügen.", s, null, null);
+			return new GEObüro.Data.OleDb.SQLMigrationItem(guid, StartPageTitle, s, null, null);
 		}
 
 		private MigrationItem AskForMigration(Guid guid) {
@@ -76,16 +112,15 @@
 			// join whatever Migration_210712 appends to the same static list, and the returned
 			// item itself performs no action.
 			AskForMigrationBenutzereinstellungenMigrationItem.TabellenNamen.AddRange(tabellenNamen);
-			return new DefaultMigrationItem(guid, "Vorbereitung Benutzereinstellungsmigration", i => { });
+			return new DefaultMigrationItem(guid, AskTitle, i => { });
 		}
 
 		private MigrationItem LogBenutzereinstellungen(Guid guid) {
-			return new LogBenutzereinstellungenMigrationItem(guid, "Export Basislisteneinstellungen", tabellenNamen);
+			return new LogBenutzereinstellungenMigrationItem(guid, LogTitle, tabellenNamen);
 		}
 
 		private MigrationItem RemoveBenutzereinstellungen(Guid guid) {
-			return new RemoveBenutzereinstellungenMigrationItem(guid,
-				"Benutzereinstellungen für neue Listen zurücksetzen.", tabellenNamen);
+			return new RemoveBenutzereinstellungenMigrationItem(guid, RemoveTitle, tabellenNamen);
 		}
 
 	}
